The bottom button strip and the auto-mode image are placed with margins worked out from the chart panel's size at the moment the GUI is built. If the panel is resized afterwards, the strip drifts away from the bottom edge and the auto-mode image from the right edge. If the panel has not been laid out yet and reports a size of 0, both controls end up partly or fully off-screen. Both controls should stay anchored to their panel edges at any panel size, with the same position they have today.

Right now the strip canvas gets a top margin of `ChartPanel.ActualHeight - 16` and left alignment. The auto-mode image gets a left margin of `ChartPanel.ActualWidth - 36` and a top margin of 36. Both numbers are read once, inside the dispatcher delegate that builds the GUI, and the comments next to them say so. Nothing on these lines ever changes them again. The two controls are therefore pinned to absolute offsets from the panel's top-left corner, and those offsets only match the bottom and right edges for the size the panel had at that instant.

That causes two separate failures. The first comes from resizing. Take a 400 px tall panel: the strip's top is at 384, and with its 18 px height it ends at 402. If the window grows so the panel is 600 px tall, the strip still starts at 384 and floats 198 px above the bottom edge, over the bars. The same happens to the image: on a 1000 px panel it spans 964 to 996. Widened to 1400 px, it still sits at 964, nowhere near the corner it is meant to mark.

The second failure happens at build time itself. BuildGUI is called from the state-change handling, and the work is queued on the dispatcher. Nothing guarantees the panel has been measured by the time the delegate runs. If `ActualHeight` is 0, the strip's top margin is -16, so it covers -16 to 2 and almost all of it is above the panel. If `ActualWidth` is 0, the image's left margin is -36 and it is drawn entirely off the left side.

The cure is to let layout do the anchoring instead of doing arithmetic on a size snapshot. The price grid built later in the same delegate already relies on `HorizontalAlignment.Right` with `VerticalAlignment.Top` to stick to the top-right corner. So the container behind `UserControlCollection` probably honours alignment, and the same mechanism fits here. For the strip, I set `VerticalAlignment.Bottom` and a bottom margin of -2. That reproduces today's geometry exactly: the 18 px strip starts 16 px above the bottom edge and overhangs it by 2 px. For the image, I switch to `HorizontalAlignment.Right` with a margin of (0, 36, 4, 0). The 32 px image then ends 4 px from the right edge and starts 36 px from it, which is the 964 to 996 span on a 1000 px panel. `VerticalAlignment.Top` and the 36 px top offset stay as they are.

I considered the other obvious route: subscribe to the panel's size changes and rewrite both margins in a handler. That would keep the absolute-offset model, but it needs a matching unsubscribe during teardown in another part of the class. It also still computes garbage if the first measurement is 0 and no later size change follows. Alignment has neither problem and touches only the two initialisers and their comments. The strip's horizontal placement stays left-aligned with no left margin, and the canvas width and every button offset inside it stay as they are. So the "does not clip" arrangement of the buttons out to 748 px is unaffected.

There is one edge case. Some other part of the indicator may later write a new `Margin` into these controls, for example on render. Under the new alignment, a left margin of width minus 36 on the right-aligned image would still leave a 36 px slot at the right edge, so the image would land at nearly the same place. A top margin of height minus 16 on the bottom-aligned strip would leave a slot smaller than the strip, which still puts it near the bottom. I think such rewrites probably do not exist, but that still has to be checked. The two comments that explain the old margin arithmetic become false and are rewritten to describe the anchoring.

To test this, load the indicator on a chart and confirm the strip sits flush with the bottom and the image 4 px in from the right, as before. Then resize the chart window in both directions and check that both follow their edges. Finally, add the indicator to a chart whose panel has not been shown yet and confirm neither control appears above the top or left of the panel.

@@ -376,13 +376,18 @@
 
 					#region StartDatePanel
 
-					// The strip is placed by a top margin of the panel height minus 16. With a 400
-					// px panel it starts at 384 px, and its 18 px height reaches 2 px past that
-					// height. The margin is computed once, from the panel size at build time.
+					// The strip is anchored to the bottom edge of the panel instead of being placed
+					// by a top margin taken from the panel height. The -2 px bottom margin keeps the
+					// same placement as before: the 18 px strip starts 16 px above the bottom edge
+					// and reaches 2 px past it, so on a 400 px panel it still starts at 384 px.
+					// Nothing depends on the panel size at build time, so the strip follows the
+					// bottom edge when the panel is resized, and it is not pushed above the top
+					// when the panel has not been laid out yet and reports a height of 0.
 					ChartCanvas = new Canvas {
 						Background = ChartControl.Properties.ChartBackground,
 						HorizontalAlignment = HorizontalAlignment.Left,
-						Margin = new Thickness(0, ChartPanel.ActualHeight - 16, 0, 0),
+						VerticalAlignment = VerticalAlignment.Bottom,
+						Margin = new Thickness(0, 0, 0, -2),
 						Width = 120,
 						Height = 18
 					};
@@ -673,16 +678,18 @@
 
 					#endregion
 
-					// The left margin is the panel width minus 36. On a 1000 px panel the 32 px
-					// image spans 964 to 996 px, leaving 4 px to the right edge, and it sits 36 px
-					// from the top. Like the strip, this position is taken once, from the size at
-					// build time.
+					// The image is anchored to the top right corner of the panel. With a 4 px right
+					// margin and a 36 px top margin, the 32 px image keeps the same placement as
+					// before: on a 1000 px panel it spans 964 to 996 px, 36 px from the top. Like
+					// the strip, it no longer depends on the panel size at build time, so it follows
+					// the right edge when the panel is resized and does not end up off the left
+					// side when the panel reports a width of 0.
 					GUI_Chart_AutoMode = new Image {
 						Width = 32, Height = 32,
 						VerticalAlignment = VerticalAlignment.Top,
-						HorizontalAlignment = HorizontalAlignment.Left,
+						HorizontalAlignment = HorizontalAlignment.Right,
 						Source = GUI_AutoMode_normal,
-						Margin = new Thickness(ChartPanel.ActualWidth - 36,36 ,0 ,0),
+						Margin = new Thickness(0, 36, 4, 0),
 						ToolTip = "Footprint controls Current Price Position",
 						Cursor = Cursors.Hand
 					};
